When a group of stock-check forms is exported, the workbook has a summary sheet with one row per form and a separate detail sheet for each form. Nothing connects them, though. With many forms, a user reading a summary row has to search the sheet tabs for the matching "盘点单-…" sheet by hand, then find the way back again. The summary's batch number should work as a link that opens that form's detail sheet. Each detail sheet should also have a visible link back to its own summary row. The single-form export has no summary sheet and should stay as it is.

Today ExportEntitiesAsync writes one summary row per form at row 2 + i, with the batch in column A. Right after that it adds a worksheet named "盘点单-" plus the batch and fills it through CreateEntityWithDetailsSheet. The row and the sheet share an index and a batch number, but the cells carry no link between them. In a workbook with dozens of forms, the tab bar is the only way to move around. ExportEntityAsync calls the same detail builder for a lone "Sheet1", and there is nothing there to link to.

Both links are cheap to add because the loop already has both worksheets in hand. EPPlus, which the file already uses through the OfficeOpenXml namespace, supports links inside the workbook. You give it an ExcelHyperLink whose reference address looks like 'SheetName'!A1, plus a display text. I set the link on the summary's batch cell after the detail sheet is created. Then I pass the summary row's address into CreateEntityWithDetailsSheet so the detail sheet can point back to that exact row.

For the address I use workSheet.Name and sheet.Name instead of rebuilding the "盘点单-" string. That way the link always matches the name EPPlus actually stored. Sheet names here contain non-ASCII text and a hyphen, so they have to be wrapped in single quotes. A batch could also contain an apostrophe, and Excel expects that doubled inside a quoted name. A small private static helper does the quoting and doubling, and both directions use it, so the rule lives in one place.

The back link needs a free cell on the detail sheet. Rows 1 to 5 use only columns A and B, row 6 is merged across A to J, and the items start at row 8. So J1 (row 1, column 10) is empty on every detail sheet, and the later code already sets its width to 15. I put "返回列表" there, underlined and blue like a normal link. The blue also matches the value cells in column B. I set the cell's Value explicitly so the text shows whatever EPPlus does with the display string.

I considered making the detail builder find the summary sheet by itself, for example by looking for "盘点单列表" in the package. I decided against it. That would tie the helper to one caller's sheet name and would not tell it which row to return to. An optional parameter, backLinkAddress, defaulting to null, keeps the single-form export unchanged: ExportEntityAsync still calls the builder with two arguments, and J1 stays empty. The method is private, so no outside caller is affected. The app service only resolves the exporter and calls its public methods, whose signatures do not change.

Take one example. Forms with batches "PD001" and "PD002" get summary rows 2 and 3 as before, with the same values. The A2 cell now also links to "'盘点单-PD001'!A1" and is underlined in blue. On sheet "盘点单-PD002", cell J1 reads "返回列表" and links to "'盘点单列表'!A3". If a batch were "A'B", the forward address would be "'盘点单-A''B'!A1". Everything else on the detail sheet stays where it was, because J1 was unused.

Some edge cases. If EPPlus rejects a sheet name, for example because of a duplicate batch, Worksheets.Add throws before any link is built, exactly as today. A form with an empty batch still gets a link, since its sheet name "盘点单-" is valid; the display text is just empty. Styling the batch cell blue and underlined touches only column A of data rows. The bold header row keeps its own formatting.

A test should open the exported package and check three things. Each summary cell A(2 + i) has a hyperlink whose reference address names the matching detail sheet. Each detail sheet's J1 points back to '盘点单列表'!A(2 + i). A batch containing an apostrophe produces a doubled quote in the address. A second test should confirm that ExportEntityAsync leaves J1 on "Sheet1" empty and without a hyperlink.

@@ -98,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a sheet name in single quotes for use in a hyperlink address, doubling any quote
+        /// inside the name as Excel requires.
+        /// </summary>
+        private static string QuoteSheetName(string name)
+        {
+            return $"'{name.Replace("'", "''")}'";
+        }
+
         public virtual async Task<FileDto> ExportEntitiesAsync(List<StoreCheckForm> entities)
         {
             // This completes at once. The file itself comes from CreateExcelPackage below.
@@ -145,7 +154,18 @@
                         // summary sheet. The sheets therefore follow the same order as the summary
                         // rows.
                         var workSheet = pck.Workbook.Worksheets.Add($"盘点单-{entity.Batch}");
-                        await CreateEntityWithDetailsSheet(entity, workSheet).ConfigureAwait(false);
+
+                        // The batch cell in the summary links to the form's own sheet, and the
+                        // detail sheet links back to this summary row.
+                        sheet.Cells[2 + i, 1].Hyperlink = new ExcelHyperLink(
+                            $"{QuoteSheetName(workSheet.Name)}!A1", entity.Batch);
+                        sheet.Cells[2 + i, 1].Style.Font.UnderLine = true;
+                        sheet.Cells[2 + i, 1].Style.Font.Color.SetColor(System.Drawing.Color.Blue);
+
+                        await CreateEntityWithDetailsSheet(
+                            entity,
+                            workSheet,
+                            $"{QuoteSheetName(sheet.Name)}!A{2 + i}").ConfigureAwait(false);
                     }
                 });
         }
@@ -167,9 +187,12 @@
         /// <summary>
         /// Rows 1 to 5 hold a label and value block, with bold labels in column A and blue values
         /// in column B. Row 6 holds a merged title, row 7 the item headers, and the items start at
-        /// row 8.
-        /// </summary>
-        private async Task CreateEntityWithDetailsSheet(StoreCheckForm entity, ExcelWorksheet sheet)
+        /// row 8. When a back link address is given, cell J1 holds a link to it.
+        /// </summary>
+        private async Task CreateEntityWithDetailsSheet(
+            StoreCheckForm entity,
+            ExcelWorksheet sheet,
+            string backLinkAddress = null)
         {
             // 主信息
             sheet.Cells[1, 1].Value = "盘点单号";
@@ -196,6 +219,15 @@
             sheet.Cells[5, 2].Value = entity.Status.GetDescription();
             sheet.Cells[5, 2].Style.Font.Color.SetColor(System.Drawing.Color.Blue);
             sheet.Cells[5, 1].Style.Font.Bold = true;
+
+            // 返回列表
+            if (!string.IsNullOrEmpty(backLinkAddress))
+            {
+                sheet.Cells[1, 10].Hyperlink = new ExcelHyperLink(backLinkAddress, "返回列表");
+                sheet.Cells[1, 10].Value = "返回列表";
+                sheet.Cells[1, 10].Style.Font.UnderLine = true;
+                sheet.Cells[1, 10].Style.Font.Color.SetColor(System.Drawing.Color.Blue);
+            }
 
             // 明细列表
             sheet.Row(6).Height = 15;
